Rewarded video spaces fail quietly in several ways. An offer with no offer prefab does nothing. A play that no provider accepts leaves no trace. A reward call that is skipped because the reward info is missing, or because the reward was already paid, just returns. A space hidden at start vanishes without a word. When an item is missing from the inventory, the error does not say which reward or placement it was.

Every one of these outcomes should be logged with the placement name, so a missing reward can be traced from the log alone. Behaviour must not change.

This space runs the whole rewarded-video flow: hide on start, offer, play (direct or delayed), pay out, and complete. Most of its branches end in a bare `return` or an `if` with no else. When a player reports "I watched the video and got nothing", the log can't tell which branch was taken.

The pay-out path is the weakest. `RewardedGiven` merges two very different cases into one silent guard, `reward == null || m_rewardGiven`. A null reward means no provider filled in reward info. That is a configuration or provider problem. `m_rewardGiven` being set is expected: with `m_delayShowing` and `m_giveRewardInAdvance`, the reward is paid at queue time, and the later provider call is meant to do nothing until `AdComplete`. I split the guard so each case gets its own message. The null case becomes a warning. The already-given case stays an ordinary log, because it is normal.

The same method also ignores the boolean from `GiveReward`. Right now it logs "Reward Gems x5 given for <placement>" before the give is even attempted. If the inventory does not know "Gems", the only follow-up is `GiveReward`'s own error, "Reward not found in inventory manager", which names neither the item nor the placement. I check the return value and log an error that carries the placement, the item, the amount, and the fact that the space stays marked as rewarded. The flag is still set before the give, so the comment about it stays accurate. In `GiveReward` itself, I append the name and amount to the existing error text and keep the original wording as a prefix, so anyone searching logs for the old message still finds it.

`ShowOffer` returns silently when `m_offerPanelPrefab` is null. If a caller passed a completion callback, that callback is dropped and never runs. A caller waiting on it would hang with no hint why. That deserves a warning that says whether a callback was lost. The comment before `UpdateRewardInfo` says "Make sure we have one", but nothing checks that a reward actually came back. If it did not, the later pay-out will be skipped. Warning at offer time puts the cause next to the moment the player saw the offer, instead of only at the end.

In `Play`, the direct path sets `AdState.Showing` only when `ShowAd` returns true. When it returns false, nothing happens at all: the state stays at whatever it was, probably `Offered`, and the player sees no video. An else branch that logs the placement and the current `m_adState` makes that visible. The delayed path queues the ad without setting any state, and it may pay in advance. One log line saying the ad was queued, and whether the reward was paid in advance, explains why a later provider-driven `RewardedGiven` does nothing.

`Start` can deactivate the whole GameObject when `m_hideOnStartIfUnavailable` is set and no ad is available. The check runs only once, so a space that never reappears looks like a scene bug. A log there says exactly why it disappeared. In `AdComplete` I log before calling the base class, while `m_rewardGiven` still holds its value for this play. That records whether the play ended paid or unpaid, just before the flag is cleared for the next play.

I considered routing everything through a single helper that prefixes the placement name. The file, though, builds its messages inline with string concatenation and `m_placmentName`, as in the existing "RewardedVideoSpace Playing" line. Matching that keeps the class consistent and avoids adding a member other code might start to depend on. I also considered guarding a null `confirmButton` in `ShowOffer`. Logging and returning there would turn today's exception into a silent return with the state left at `Offered`. That is a behaviour change, not a diagnostic, so I leave it alone.

Severity follows meaning. Normal flow uses `Debug.Log`: the delayed queue, the duplicate-reward skip, start hiding, and completion. Outcomes where the player may lose something use `Debug.LogWarning`: a missing prefab, missing reward info, or no provider accepting the play. A failed inventory give uses `Debug.LogError`. No return value, state assignment, event invocation or instantiation changes order. Callers that read `rewardGiven`, call `RewardedGiven` and `AdComplete` in either order, or use `OnVideoRewarded` get exactly what they get today. The existing first line of the inventory error and the "Reward … given for …" line are kept.

Two examples. First, a space with a reward named "Gems", amount 5, that the inventory does not know. Today the log shows the "given" line followed by the bare error. With the new lines, the bare error carries ": Gems x5", and a second error names the placement and says the space is still marked as rewarded. Second, a delayed space with advance reward, queued and later played by a provider. Today the log shows the "Playing" line, the reward line, and then silence when the provider calls `RewardedGiven`. With the new lines, the log shows the queue message with ", reward given in advance", a skip message at the provider call, and a completion message saying "reward given".

A test should cover the case the online tests already drive through `ShowOffer` and a button click. With reward info missing, one warning should appear at offer time and another at pay-out. With a space whose prefab is null, `ShowOffer` should log a warning mentioning the dropped callback and must still not store or invoke it. A test of an unknown item should expect two errors and should assert that `rewardGiven` is still true afterwards, pinning down that behaviour is unchanged.

@@ -22,7 +22,7 @@
 
       if (!found)
       {
-        Debug.LogError("Reward not found in inventory manager");
+        Debug.LogError("Reward not found in inventory manager: " + name + " x" + amount);
       }
 
       return found;
@@ -66,6 +66,7 @@
       // Checked once at Start; the space stays hidden even if an ad becomes available later.
       if(!AdvertisingManager.Get().HasAdAvailable(this))
       {
+        Debug.Log("RewardedVideoSpace " + m_placmentName + " hidden on Start, no ad available");
         gameObject.SetActive(false);
       }
     }
@@ -76,6 +77,8 @@
     // Without an offer prefab nothing happens and the callback is not stored.
     if (m_offerPanelPrefab == null)
     {
+      Debug.LogWarning("RewardedVideoSpace " + m_placmentName + " has no offer panel prefab, offer not shown"
+        + (onCompletionAction != null ? ", completion callback dropped" : ""));
       return;
     }
 
@@ -83,6 +86,11 @@
 
     //Make sure we have one
     AdvertisingManager.Get().UpdateRewardInfo(this);
+
+    if (m_reward == null)
+    {
+      Debug.LogWarning("RewardedVideoSpace " + m_placmentName + " offered without reward info, no reward will be given");
+    }
 
     m_completionCallbackForOffer = onCompletionAction;
     
@@ -102,6 +110,9 @@
     if (m_delayShowing)
     {
       AdvertisingManager.Get().QueueDelayedAd(this);
+
+      Debug.Log("RewardedVideoSpace " + m_placmentName + " queued as delayed ad"
+        + (m_giveRewardInAdvance ? ", reward given in advance" : ""));
 
       if (m_giveRewardInAdvance)
       {
@@ -124,13 +135,24 @@
     {
       m_adState = AdState.Showing;
     }
+    else
+    {
+      Debug.LogWarning("RewardedVideoSpace " + m_placmentName + " not shown, no provider accepted it, state stays " + m_adState);
+    }
   }
 
   public void RewardedGiven()
   {
+    if (reward == null)
+    {
+      Debug.LogWarning("RewardedVideoSpace " + m_placmentName + " has no reward info, nothing given");
+      return;
+    }
+
     // Prevents paying out twice for one play; the flag is cleared only by AdComplete.
-    if (reward == null || m_rewardGiven)
+    if (m_rewardGiven)
     {
+      Debug.Log("Reward for " + m_placmentName + " already given, skipping until AdComplete");
       return;
     }
 
@@ -138,7 +160,11 @@
 
     // Set before GiveReward, so the flag stays set even if the item is not found.
     m_rewardGiven = true;
-    m_reward.GiveReward();
+    if (!m_reward.GiveReward())
+    {
+      Debug.LogError("RewardedVideoSpace " + m_placmentName + " failed to give " + reward.name + " x" + reward.amount
+        + ", space still marked as rewarded");
+    }
 
     //Let anything that might be listening on this specific AdSpace know about the event
     if (m_onRewardedAdGiven != null)
@@ -157,6 +183,8 @@
 
   public override void AdComplete()
   {
+    Debug.Log("RewardedVideoSpace " + m_placmentName + " complete, reward " + (m_rewardGiven ? "given" : "not given"));
+
     base.AdComplete();
 
     // Lets the same space be rewarded again on its next play.
